A traffic car that catches up with something moving brakes toward a standstill, even when the blocker is only slightly slower, so traffic crawls and its brake state stays on. I'd like an opt-in inspector setting that lets a car settle at the speed of the body ahead while a configurable minimum gap remains, reporting braking only when it is really slowing. Existing cars must behave as before.

In the branch that handles a blocker, speed is always lerped toward TargetSpeed * Mathf.Clamp01(hitDis / 20) * 0.001f, which is practically zero whatever the blocker is doing. Nothing in that calculation looks at how fast the scanned rigidbody travels. A car behind a slightly slower one therefore sheds far more speed than it needs to, and isBraking is set to true on every such scan. TrafficFlasherLight reads isBraking, so the signal stays on for as long as the ray finds a body.

The information needed is already there: the scan has established that scanInfo.rigidbody is not null, so its z velocity multiplied by MyMoveDirection gives the blocker's speed along this car's own direction. I want that value, capped at TargetSpeed, to replace the near-zero target when it is the larger of the two. Simply raising the 0.001 factor would be smaller, but it would still ignore the blocker and would let cars roll into stationary ones. Reading Speed from otherAI would cover only traffic cars, whereas the rigidbody also covers other moving bodies.

Take speed 25, TargetSpeed 25, hitDis 10 and a lerp fraction of 0.125. Today the target is 0.0125 and the next speed is about 21.88. With matching on, a blocker doing 15 and a gap above the minimum, the target becomes 15, the next speed is 23.75, and isBraking is true because the difference of 10 exceeds the 0.5 margin. Later, at speed 15.3 with the same distance and fraction, the present code drops to about 13.39 and reports braking; the new code gives about 15.26 and reports none.

The gap check uses scanInfo.distance, because that belongs to the hit just found, while hitDis is computed before the raycast and may describe an earlier one. At or below minFollowGap, the car falls back to the ordinary braking target, so it drops back until there is room again. A standing blocker gives 0 and an oncoming one a negative value; neither exceeds the near-zero target, so both get full braking as well. A car that has dropped below the blocker's speed is eased up to it, never beyond TargetSpeed. The margin keeps small speed differences from toggling the brake state. It has to be compared with speed before the lerp, so isBraking is assigned first.

The setting is a public bool that defaults to false, so cars that are already configured keep their speed calculation and still get isBraking true on a hit. A test should pin that down with the setting off, then cover a slower moving blocker beyond the gap, the same blocker exactly at minFollowGap, a stationary one, an oncoming one, and one faster than TargetSpeed. It should also run a car with MyMoveDirection of -1 behind a body moving toward negative z, since a wrong sign there would quietly turn following back into braking.

@@ -14,6 +14,16 @@
 
 	public float minSpeed = 30;
 	public float maxSpeed = 90;
+
+	// When on, a car behind a moving rigidbody settles at that body's speed instead of braking
+	// toward a standstill. Off by default.
+	public bool matchBlockerSpeed = false;
+	// Distance from the scan ray's origin to the blocker at or below which the car brakes fully,
+	// even when matchBlockerSpeed is on.
+	public float minFollowGap = 6;
+	// While following, isBraking is set only if the car is faster than the blocker by more than
+	// this, in m/s.
+	const float followBrakeMargin = 0.5f;
 	
 	private float speed;
 	public float Speed
@@ -192,11 +202,29 @@
 				
 			}
 			float newSpeed = MathHelper.ToNewRange(hitDis, 0, rayDistance, 5, 2);
-			// Speed is lerped toward a near-zero target, TargetSpeed times clamp01(hitDis/20)
-			// times 0.001, e.g. 0.0005 of TargetSpeed at 10 m, at a rate set by newSpeed.
-			speed = Mathf.Lerp(speed, TargetSpeed * Mathf.Clamp01(hitDis / 20) * 0.001f, scanRate * newSpeed);
-			
-			isBraking = true;
+			// By default the target is near zero, TargetSpeed times clamp01(hitDis/20) times
+			// 0.001, e.g. 0.0005 of TargetSpeed at 10 m.
+			float brakeTarget = TargetSpeed * Mathf.Clamp01(hitDis / 20) * 0.001f;
+			bool isFollowing = false;
+
+			if(matchBlockerSpeed && scanInfo.distance > minFollowGap)
+			{
+				// Blocker speed along this car's travel direction; standing or oncoming bodies
+				// give zero or less and keep the default target.
+				float blockerSpeed = scanInfo.rigidbody.velocity.z * MyMoveDirection;
+				float followSpeed = Mathf.Min(blockerSpeed, TargetSpeed);
+				if(followSpeed > brakeTarget)
+				{
+					brakeTarget = followSpeed;
+					isFollowing = true;
+				}
+			}
+
+			// Compared before the lerp below changes speed.
+			isBraking = !isFollowing || speed - brakeTarget > followBrakeMargin;
+
+			// Speed is lerped toward the target at a rate set by newSpeed.
+			speed = Mathf.Lerp(speed, brakeTarget, scanRate * newSpeed);
 		}
 		else if(!IsChangingLine)
 		{
